Updating a user that the repository's context has not loaded itself, such as one filled in by a caller, silently saves nothing: the user is marked as changed, but the stored values stay as they were. Updating a freshly inserted, uncommitted user even fails.

An update should carry the given simple values over to the stored user with the same idx, and should also work before the first commit. Deleting such an outside user should remove the stored user with that idx, whatever other values it carries and even if that user is already loaded. Single and list calls should behave alike.

Both Update overloads ask `_entityTable.Contains(_Benutzer)` and attach the user only when the answer is no. The comment beside that line says the aim is to let the context get to know the user. But `Contains` on a LINQ to SQL table is a question to the database, not to the context: it says whether a row with that key exists. Those are two different things, and Update depends on the second one.

Take a stored user whose Vorname is "Max". A caller builds or receives another `Benutzer` object with the same idx and Vorname "Maximilian" and passes it to Update. The row exists, so `Contains` returns true, `Attach` is skipped, and only `EntityState` becomes Changed. The context has never seen that object, so the next commit has nothing to write and the row still says "Max". The caller gets no sign of it.

The opposite case is wrong too. A user passed to Insert and not yet committed has no row, so `Contains` returns false and Update calls `Attach` on an object that the context already tracks as a pending insert. LINQ to SQL refuses that with an `InvalidOperationException`, although correcting a value before the first commit is an ordinary thing to do.

Delete for a single user and for a list already asks the better question: `GetOriginalEntityState(_Benutzer) == null` is true exactly when the context does not track the object. The obvious small fix is to use that check in Update as well. It cures the pending insert, but not the lost change. Attaching without an original takes the current values as the original ones, so "Maximilian" becomes the baseline and no difference is left to save.

Attaching has a second trap. If the context has already loaded the same user as another object, `Attach` throws a `DuplicateKeyException`. The WCF service keeps its repository in a field, so one context may well serve a read and then an update within the same service instance. Trading a silent loss for an exception there would not help anybody.

So I turn the question round: which object does the context hold for this user? A private helper, `ImContext`, answers it. If the passed object is tracked, it is the answer. If not, I look up the stored user by idx, and the context hands back its own object, whether that was loaded earlier or just now. Only when no such row exists does the passed object get attached, which is what Update and the two entity-based deletes already do with an unknown user.

Update then copies the values from the passed object to the context's object when the two are not the same reference. In the example the lookup yields the object with "Max", the copy sets "Maximilian", and the context sees a real change to one of its own entities. The next commit can write it. For a tracked user there is nothing to copy, and only `EntityState` is set, as now.

For the comparison of the two objects I use `Object.ReferenceEquals`. The tests compare a user with a freshly loaded one through `Equals` and expect true, so equality on `Benutzer` is evidently by content or key. An equality that calls two different instances the same would skip exactly the copy that matters here.

Which values to copy needs care. I take the public instance properties with a public getter and setter whose type is a value type, a string or a byte array, and I leave out indexers and `EntityState`. References to other entities stay out on purpose, because assigning them would pull foreign objects into the context. Naming each property by hand would work too, but it would quietly lose any property added to `Benutzer` later. Whether the entity has mapped columns of any further type still has to be checked.

A value is assigned only when it differs from the one held. That keeps idx untouched, since it is equal by construction, and avoids running setters for nothing. A null string in the passed object does overwrite the stored text, because clearing a field is a legitimate update. It also means the caller must pass a complete user: an unset property counts as its default value and is saved as such.

Delete has to follow, otherwise the new Update would break a sequence that works now. Updating an outside user leaves the context holding the stored object; deleting the same outside object afterwards would then attach a duplicate key and throw. With `ImContext`, Delete marks the context's object instead. The price is that an outside user's other values no longer serve as the original values of the deletion, so the idx alone decides which stored user goes. That is what I expect from deleting a user, and it has to be said openly.

Both objects get their `EntityState` set in Update and in Delete. The caller sees the mark on the object it passed, as it does today, and the context's object carries the same mark in case other code reads it there. For an uncommitted insert the state goes from Added to Changed, in line with what Update sets everywhere, while the context still plans an insert. Whether anything acts on that property at commit is worth a check.

The list overloads repeat the single-user logic, which invites the kind of drift seen here between Update and Delete. I let them call the single-user methods. The condition-based Delete hands its result from `Find` to the list overload; those users come from the same context and are probably tracked, so they are marked directly and the extra `Contains` question for each user disappears.

Tests should pin the lost change first: store a user, update it through a second repository with a separately built object, commit, and read the new Vorname with a third. Next come updating before the first commit, updating when the repository has already loaded the user, update followed by delete of the same outside object, and deleting an outside user with an outdated Vorname. The existing sequence, which inserts two users, updates one and deletes the other on the same repository, stays on the tracked path and should keep passing.

@@ -2,11 +2,25 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace DataAccess
 {
     public class BenutzerRepository : RepositoryBase<Benutzer>, IBenutzerRepository
     {
+        /// <summary>
+        /// Einfache Werte eines Benutzers: keine Verweise auf andere Entities, kein EntityState
+        /// </summary>
+        private static readonly PropertyInfo[] _werte = typeof(Benutzer)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(_p => _p.GetGetMethod() != null && _p.GetSetMethod() != null)
+            .Where(_p => _p.GetIndexParameters().Length == 0)
+            .Where(_p => _p.PropertyType.IsValueType
+                || _p.PropertyType == typeof(string)
+                || _p.PropertyType == typeof(byte[]))
+            .Where(_p => _p.PropertyType != typeof(Entities.EntityState))
+            .ToArray();
+
         #region Viewdaten
         public List<Benutzer> GetAll()
         {
@@ -53,13 +67,15 @@
         }
 
         /// <summary>
-        /// VOR Update dem Context in Kenntnis bringen, dann EntityState setzen
+        /// Werte an die Instanz im Context uebergeben, dann EntityState setzen
         /// </summary>
         /// <param name="_Benutzer"></param>
         public void Update(Benutzer _Benutzer)
         {
-            // wenn nicht enthalten, den Context kennen lernen
-            if (!_entityTable.Contains(_Benutzer)) _entityTable.Attach(_Benutzer);
+            Benutzer _bekannt = ImContext(_Benutzer);
+            // Benutzer von ausserhalb: der Context speichert nur seine eigene Instanz
+            if (!Object.ReferenceEquals(_bekannt, _Benutzer)) WerteUebernehmen(_Benutzer, _bekannt);
+            _bekannt.EntityState = Entities.EntityState.Changed;
             _Benutzer.EntityState = Entities.EntityState.Changed;
         }
 
@@ -67,21 +83,19 @@
         {
             foreach (Benutzer _Benutzer in _Benutzers)
             {
-                // wenn nicht enthalten, den Context kennen lernen
-                if (!_entityTable.Contains(_Benutzer)) _entityTable.Attach(_Benutzer);
-                _Benutzer.EntityState = Entities.EntityState.Changed;
+                Update(_Benutzer);
             }
         }
 
         /// <summary>
-        /// VOR Delete dem Context in Kenntnis bringen, dann EntityState setzen, dann exec
+        /// Instanz im Context zum Loeschen vormerken (es zaehlt der idx), dann EntityState setzen
         /// </summary>
         /// <param name="_Benutzer"></param>
         public void Delete(Benutzer _Benutzer)
         {
-            // wenn nicht enthalten, den Context kennen lernen
-            if (_entityTable.GetOriginalEntityState(_Benutzer) == null) _entityTable.Attach(_Benutzer);
-            _entityTable.DeleteOnSubmit(_Benutzer);
+            Benutzer _bekannt = ImContext(_Benutzer);
+            _entityTable.DeleteOnSubmit(_bekannt);
+            _bekannt.EntityState = Entities.EntityState.Deleted;
             _Benutzer.EntityState = Entities.EntityState.Deleted;
             // Kommt noch per _context.CommitChanges(); wenns was zu löschen gibt
         }
@@ -90,21 +104,44 @@
         {
             foreach (Benutzer _Benutzer in _Benutzers)
             {
-                // wenn nicht enthalten, den Context kennen lernen
-                if (_entityTable.GetOriginalEntityState(_Benutzer) == null) _entityTable.Attach(_Benutzer);
-                _entityTable.DeleteOnSubmit(_Benutzer);
-                _Benutzer.EntityState = Entities.EntityState.Deleted;
+                Delete(_Benutzer);
             }
         }
         public void Delete(string ConditionString)
         {
-            List<Benutzer> _Benutzers = Find(ConditionString);
-            // wenn nicht enthalten, den Context kennen lernen
-            foreach (Benutzer _Benutzer in _Benutzers)
+            Delete(Find(ConditionString));
+        }
+
+        /// <summary>
+        /// Liefert die Instanz, die der Context fuer diesen Benutzer fuehrt
+        /// </summary>
+        /// <param name="_Benutzer"></param>
+        private Benutzer ImContext(Benutzer _Benutzer)
+        {
+            // schon bekannt, auch wenn erst eingefuegt und noch nicht gespeichert
+            if (_entityTable.GetOriginalEntityState(_Benutzer) != null) return _Benutzer;
+
+            Guid _idx = _Benutzer.idx;
+            Benutzer _gespeichert =
+            _entityTable.Where(_b => _b.idx == _idx).SingleOrDefault();
+            if (_gespeichert != null) return _gespeichert;
+
+            // weder bekannt noch gespeichert, den Context kennen lernen
+            _entityTable.Attach(_Benutzer);
+            return _Benutzer;
+        }
+
+        /// <summary>
+        /// Abweichende einfache Werte von einer Instanz auf die andere uebertragen
+        /// </summary>
+        /// <param name="_von"></param>
+        /// <param name="_nach"></param>
+        private static void WerteUebernehmen(Benutzer _von, Benutzer _nach)
+        {
+            foreach (PropertyInfo _wert in _werte)
             {
-                if (!_entityTable.Contains(_Benutzer)) _entityTable.Attach(_Benutzer);
-                _entityTable.DeleteOnSubmit(_Benutzer);
-                _Benutzer.EntityState = Entities.EntityState.Deleted;
+                object _neu = _wert.GetValue(_von, null);
+                if (!Object.Equals(_neu, _wert.GetValue(_nach, null))) _wert.SetValue(_nach, _neu, null);
             }
         }
         #endregion DML
